In time mode the float sent to the shader only keeps growing, or keeps falling with a negative timeMul, and nothing can start it over. An effect that works over a fixed range, such as a pulse or a one-time fade, cannot be driven this way. Let the user choose in the inspector whether time runs on as now, loops, swings back and forth, or runs once and holds, over a chosen length; zero or less means no limit. A single reversed run should go from the length down to 0. Starting over should be possible from the inspector and from other scripts. Existing setups must keep running without end.

The time branch of Update does two things: it adds Time.deltaTime multiplied by timeMul to timer, then copies timer into propertyFloatValue. Nothing bounds either number, and the summary above the timer field says outright that it is never reset here. The only control over the time value is timeMul, which sets how fast it moves and in which direction, but not how far it goes.

That is fine for a shader that applies its own periodic function to time. It is no use for a property with a meaningful range, such as a fade amount that runs from 0 to 1. Such a value crosses its range once and then carries on past it, and the user has no setting that brings it back. Today they probably have to write a separate script that computes the value, which is the work this component is meant to spare them.

There is a slower problem as well. The timer is a float, so its resolution gets coarser as it grows. Around 524288 neighbouring values are 0.0625 apart, and a step of one sixtieth is less than half of that, so the addition no longer changes anything. Few scenes run that long at timeMul 1, but a large timeMul gets there sooner. If the stored timer is folded back whenever a repeat is chosen, and not only the value that is sent, that drift disappears for the repeating modes.

The behaviours worth having are the ones a person would name when describing an effect: run on, loop, swing back and forth, and run once and hold. They exclude each other, so I want one enum field and not several booleans. The component already has isFloatTime, sendWorldX and sendWorldY competing through an else-if chain, and a comment is needed to explain which one wins. Another set of checkboxes would need another ranking, while an enum shows as a single dropdown and cannot contradict itself.

The first enum entry is Endless, and the field is initialised to it. A component saved before these settings exist therefore keeps the value it gets today, because AdvanceTime returns the plain sum in that case. The length defaults to 1, which suits normalised shader values, and Endless never looks at it except to skip past it.

I measure the length in the units of the value and not in seconds. The timer is already scaled by timeMul, so a length of 1 means that the property stays between 0 and 1 whatever the speed, and timeMul alone decides how long a run lasts. A length in seconds would make the top of the range change every time someone adjusts the speed, which is awkward for a property that has a fixed range.

Take timeLength 1, timeMul 1, a timer at 0.875 and a frame of 0.25. The present lines give 1.125, and after another such frame 1.375. With Loop the sum 1.125 folds to 0.125, and the next frame gives 0.375. With PingPong the first frame gives 0.875 on the way down and the second 0.625. With Once both frames give 1. Endless still gives 1.125 and 1.375, just as now.

Ping-pong needs a little care when the timer is folded. A full swing goes up and down again, so the stored timer has to wrap at twice the length; wrapping at the length itself would lose the direction and turn the swing into a plain loop. So I keep the timer inside two lengths with Mathf.Repeat and let Mathf.PingPong turn that position into the value. The summary on the field should say this, since the stored number and the value sent differ in that mode.

The tooltip on timeMul promises that it can reverse time, so negative speeds have to behave. Starting from 0 with timeMul -1 and a frame of 0.25, the present lines give -0.25. Mathf.Repeat handles negative input, so Loop gives 0.75 and counts downwards from the length. PingPong stores 1.75 and gives 0.25, because a swing looks the same in either direction when it starts at 0.

Once is the mode where reversal would go wrong if I did nothing about it. The value is clamped between 0 and the length, so a reversed run that starts at 0 would be finished before it began. RestartTime therefore puts the timer at timeLength when the mode is Once and timeMul is negative, and Start calls it so that the first run gets the same treatment. With timeLength 1 the first frame of 0.25 then gives 0.75. In every other case the starting point is 0, the value a fresh timer field has anyway.

The clamp has a useful side effect. If a script lets a run finish at the length and then flips timeMul to a negative number, the value runs back down from where it stands without any restart. That makes a fade out followed by a fade in a matter of changing one field. I prefer this to clamping symmetrically around 0, which would send a reversed run into negative values that a fade property has little use for.

Restarting is needed because Once would otherwise be usable only a single time, and because someone who switches the mode after time has been running may find the timer already past the end. A public method serves other scripts and UI events. For the inspector I add a checkbox that Update clears before it calls the same method. It is checked ahead of the time branch, so the restart takes effect in that very frame, and it also works while time mode is off, in which case the new position simply waits.

A length of zero or less has no sensible repeat, and folding by zero would divide by zero inside Mathf.Repeat. I treat it as no limit, in both AdvanceTime and RestartTime, and the tooltip says so. The alternative is to force the field to some small positive number, but that would overwrite what the user is typing in the inspector, and a rapid flicker is a worse outcome than time that simply runs on. Shortening the length during a run needs no extra handling, since the next step folds or clamps the timer into the new range.

A test should pin down the default first: with Endless, several frames add up exactly as the plain sum does, for positive and negative timeMul. After that come the four results from the example above, a PingPong run across both turning points, a Once run that holds at its end, and a reversed Once run that starts at the length and stops at 0. Finally it should check that the checkbox clears itself, that a restart begins again from the proper end, and that world X and world Y are still used when isFloatTime is off.

@@ -4,6 +4,8 @@
  * assigned to the first available Image, SpriteRenderer or Renderer. The clone flag is cleared
  * after one attempt, so all later writes go to that copy. Update derives the float from time or
  * world position, applies presets once on request, and pushes values every frame when asked.
+ * Time can run on without end, loop, swing back and forth or stop at a set length, and it can be
+ * started over from the inspector or from other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,32 @@
 	
 	public float timeMul = 1;
 
+	/// <summary>
+	/// What the time value does when it gets to the end of timeLength.
+	/// </summary>
+	public enum TimeRepeat {
+		// runs on without a limit, timeLength is ignored
+		Endless,
+		// jumps back and runs again in the same direction
+		Loop,
+		// turns around at both ends
+		PingPong,
+		// stops and holds the last value
+		Once
+	}
+
+	[Tooltip ("what time does at the end of timeLength: run on, loop, swing back and forth, or stop")]
+
+	public TimeRepeat timeRepeat = TimeRepeat.Endless;
+
+	[Tooltip ("highest time value before it repeats or stops, after timeMul is applied. 0 or less = no limit")]
+
+	public float timeLength = 1;
+
+	[Tooltip ("check this box, to start the time over (it unchecks itself)")]
+
+	public bool restartTimeOnce = false;
+
 	[Tooltip ("shader's target float value")]
 
 	public float propertyFloatValue = 0;
@@ -72,7 +100,9 @@
 
 	public bool setColorContinuously = false;
 	/// <summary>
-	/// Time accumulated for isFloatTime mode, scaled by timeMul; it is never reset here.
+	/// Time accumulated for isFloatTime mode, scaled by timeMul. Unless time is endless it is kept
+	/// between 0 and timeLength, or twice timeLength for PingPong, which needs the way back too.
+	/// RestartTime puts it back to its starting point.
 	/// </summary>
 	private float timer;
 	[Tooltip ("use this to have this script run during editor, for testing")]
@@ -80,6 +110,9 @@
 	public bool UpdatePropertyInEditor = false;
 	
 	void Start () {
+		// A reversed single run does not begin at 0, so the starting point is set here.
+		RestartTime();
+
 		// With no material nothing is cloned, and both setters also return early.
 		if (mat == null) {
 			Log.Error("setShaderProperty() material is null !  object =" + this.gameObject.name);
@@ -95,11 +128,17 @@
 	void Update () {
 		//--------  calculations for changing float:
 
+		// The trigger is handled before the time is advanced, so a restart shows on this frame.
+		if (restartTimeOnce == true) {
+			restartTimeOnce = false;
+			RestartTime();
+		}
+
 		if (isFloatTime == true) {
 			// Time mode wins over world X, which wins over world Y; for example, timeMul 2 adds 2
-			// to the value for each second of game time.
-			timer += Time.deltaTime *timeMul;
-			propertyFloatValue = timer;
+			// to the time for each second of game time. timeRepeat then decides what happens at
+			// the end of timeLength.
+			propertyFloatValue = AdvanceTime(Time.deltaTime *timeMul);
 		} else if (sendWorldX == true) {
 			propertyFloatValue = this.transform.position.x;
 		} else if (sendWorldY == true) {
@@ -123,6 +162,47 @@
 		}
 
 			
+	}
+
+	/// <summary>
+	/// Starts the time of isFloatTime mode over; the value follows on the next Update.
+	/// </summary>
+	public void RestartTime () {
+		// A single run with negative timeMul counts down, so it has to begin at the far end.
+		if (timeRepeat == TimeRepeat.Once && timeMul < 0 && timeLength > 0) {
+			timer = timeLength;
+		} else {
+			timer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the timer by the given step and returns the float value that belongs to it.
+	/// </summary>
+	float AdvanceTime(float step){
+		timer += step;
+
+		// A length of 0 or less cannot be repeated, so it counts as no limit.
+		if (timeRepeat == TimeRepeat.Endless || timeLength <= 0) {
+			return timer;
+		}
+
+		// The timer itself is folded back, not just the result, so it stays small and precise
+		// however long the scene runs.
+		if (timeRepeat == TimeRepeat.PingPong) {
+			// One full swing is twice the length: once up and once down.
+			timer = Mathf.Repeat (timer, timeLength * 2);
+			return Mathf.PingPong (timer, timeLength);
+		}
+
+		if (timeRepeat == TimeRepeat.Loop) {
+			timer = Mathf.Repeat (timer, timeLength);
+		} else {
+			// Once: hold at either end, so changing the sign of timeMul plays the run back.
+			timer = Mathf.Clamp (timer, 0, timeLength);
+		}
+
+		return timer;
 	}
 
 	void DoPresets(){
